Searching the stock queue transaction log means passing nine criteria values in one fixed order, and two values in the wrong places are silently searched under each other's key. Let callers state each search criterion by name and leave out the ones they don't need. Asking for all records together with criteria this way should be refused. Existing positional calls must keep working unchanged.

All six search filters share one nine-argument positional layout, and ConvertIntoMethodParams turns it into named pairs purely by slot: args[0] goes under STOCK_QUEUE_ACTION_GROUPED, args[1] under CREATED_ON_FROM, args[2] under CREATED_ON_TO, and so on to the user id. The values arrive as plain objects, so neither the compiler nor the mapping can tell when two of them have changed places. The comment there already admits that a swap silently sends each value under the other's key. The names exist only after the conversion, which is too late to help whoever writes the call.

Take a search for May 2012. Today a caller who writes the end date before the start date puts 31 May into args[1] and 1 May into args[2], so CREATED_ON_FROM carries 31 May and CREATED_ON_TO carries 1 May, and nothing objects. A caller who only wants item 42 at location 7 has to write null, null, null, null, null, 42, 7, null, null and count the slots correctly. With CreateForSearch the first becomes createdOnFrom and createdOnTo given by name, in any order, and the second becomes itemId: 42, locationId: 7. Both end up as the same nine values in the same slots that a correct positional call produces.

I prefer a static method with optional parameters to another public constructor. The service layer builds collections by casting a filter value and forwarding an args array to the existing constructor, and a second constructor full of optional object parameters next to a params object[] one would invite overload confusion. A separately named method leaves that call resolving exactly as it does now. Delegating to the same constructor also means the keys and load-method names are not written a second time. The cost is that the slot order now lives in two places, so the comment beside the mapping has to say that they must stay in step, and the header comment has to limit its fixed-order remark to the constructor.

The dates become DateTime? and the two names string, which lets the compiler catch more mix-ups. The ids and the grouped action stay object, because their exact types still have to be checked against the load methods. An omitted criterion travels as null in its slot; that probably means no restriction on that field, but it needs checking for each load method. Filter.All has no use for criteria, so accepting it would quietly drop what the caller asked for. I throw an ArgumentException naming the filter parameter instead, and only in the new method.

A test should give nine distinct values by name in shuffled order and confirm that each lands under its own key, for every search filter. It should also cover a call with only itemId set, where the other eight values are null, and the refusal of Filter.All.

@@ -2,8 +2,9 @@
  * Wraps StockQueueTransactionLog records in a PersistentEntityCollection and offers six search
  * load methods plus "All". All six search filters share one nine-argument positional layout.
  * ConvertIntoMethodParams turns that layout into named pairs for the base constructor before the
- * constructor body stores the matching load-method name. A caller must therefore pass the values
- * in a fixed order, and the order is the same whichever search filter is chosen.
+ * constructor body stores the matching load-method name. A caller of the filter constructor must
+ * therefore pass the values in a fixed order, and the order is the same whichever search filter is
+ * chosen. CreateForSearch takes the same values by name and puts them into that order.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,35 @@
     protected StockQueueTransactionLogCollection(string methodName, params KeyValuePair<string, object>[] methodParams) : base(methodName, methodParams)
     {
     }
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Builds a collection for one of the search filters from criteria given by name. A criterion
+    /// that is left out is passed as null in its own slot. All takes no criteria and is refused.
+    /// </summary>
+    public static StockQueueTransactionLogCollection CreateForSearch(
+      Filter filter,
+      object stockQueueActionGrouped = null,
+      DateTime? createdOnFrom = null,
+      DateTime? createdOnTo = null,
+      string userName = null,
+      string documentName = null,
+      object itemId = null,
+      object locationId = null,
+      object itemAccountId = null,
+      object userId = null)
+    {
+      if (filter == Filter.All)
+      {
+        throw new ArgumentException("The All filter takes no search criteria!", "filter");
+      }
+
+      return new StockQueueTransactionLogCollection(filter, stockQueueActionGrouped, createdOnFrom, createdOnTo,
+        userName, documentName, itemId, locationId, itemAccountId, userId);
+    }
+
     #endregion
 
     #region Private Methods
@@ -117,7 +147,8 @@
 
           // Slots 0 to 8 map, in order, to: grouped action, created-on start, created-on end, user
           // name, document name, item id, location id, item account id and user id. Swapping two
-          // values silently sends each under the other's key.
+          // values silently sends each under the other's key. CreateForSearch fills the slots in this
+          // same order, so the two must be changed together.
           methodParams.Add(new KeyValuePair<string, object>(SearchArgs.STOCK_QUEUE_ACTION_GROUPED, args[0]));
           methodParams.Add(new KeyValuePair<string, object>(SearchArgs.CREATED_ON_FROM, args[1]));
           methodParams.Add(new KeyValuePair<string, object>(SearchArgs.CREATED_ON_TO, args[2]));
